The shipped-level tests stop at the first level that fails, so one broken level hides the state of every level after it. The start panel and hover title test does not even say which level failed. We want one run to check every shipped level and report all failures together, each with its level number, and with the raw keys named where those are the fault. A run that finds no level files at all should fail rather than pass. What counts as a fault in a level stays the same.

EachLevel counts the level files, opens one run with Level(1) and walks the levels, calling the check inside a plain for loop. The checks fail by throwing from an assertion, and nothing in the loop catches that, so the first failure ends the whole walk. Take five level files where levels 3 and 5 start with a task met. Today the first test throws with the message "level 3" and levels 4 and 5 are never started. The fault in level 5 only comes to light after level 3 is mended and the test is run again.

The second test has a further gap. It is handed the level number but uses it in none of its assertions. If some level shows a text such as : "task_wood", the DoesNotMatch assertion fails on the accumulated screens of that level without saying which level they belong to. Whoever reads the failure has to work that out from the text, and then look for the offending key in it as well.

The natural place to solve both is EachLevel, since it already knows the number and owns the loop. I let it catch whatever a check throws, note it with the level number in front, and carry on; after the last level a single assertion fails if anything was noted and prints the whole list. In the example above that gives one entry beginning "level 3: " and one beginning "level 5: ". Catching Exception rather than only assertion failures is deliberate: a click that throws halfway through a level deserves the same label, and it must not wipe out what was found earlier. I note the exception in full, so its type and stack trace survive.

Carrying on in the same run is not safe, though. A check that fails may leave any panel open, and a level whose tasks are all met may already have ended, so the next "click ButtonPause" could miss and blame a healthy level. For that reason a failure closes the run, and the next level begins from a new Level(1). While everything passes there is still only one run for all levels, so the usual cost does not change; only failing levels pay for an extra start.

The other way would be a theory with one case per level, which gives separate results for free. It would start a run for every level even when all is well, giving up the shared run that the helper is built around, and it would read streamingAssetsPath while the tests are being discovered, which probably happens before the game is set up. Collecting inside the helper avoids both.

With the number supplied centrally, the checks no longer need it as an argument. The first test's message can state the fault instead, that a task is met at the start. The second test keeps its two Contains assertions and the same pattern for a raw key, but now gathers the distinct matches and names them: a screen text : "task_wood" yields task_wood, while : "Gather wood" still matches nothing. Distinct matters because the same text can stay on screen through many hovers and would otherwise be listed each time.

One edge case comes with the new loop. With no level files it would never open a run, and the test would pass having checked nothing, so I assert up front that at least one file is found. To confirm the behaviour, it is worth temporarily spoiling two levels that are not neighbours and checking that both are listed, that the levels between them are not, and that the level right after a failure is judged on its own merits.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TimeManagerEngine;
 using UnityEngine;
 using Xunit;
@@ -11,26 +13,39 @@
     // Every level shipped in StreamingAssets/Levels, each started anew through the pause panel's Restart.
     public class ShippedLevelsTests
     {
-        /// <summary>Starts each shipped level and hands on its number and what its start printed, its StartPanel open.</summary>
-        private static void EachLevel(Action<Run, int, string> check)
+        /// <summary>Starts each shipped level and hands on what its start printed, its StartPanel open.
+        /// Every level is checked even if one fails; the failures are told together at the end, each with its level.</summary>
+        private static void EachLevel(Action<Run, string> check)
         {
             int levels = Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "Levels"), "level_*.txt").Length;
-            using (var run = Level(1))
-                for (int level = 1; level <= levels; level++)
-                {
-                    Player.I.CurrentLevel = level;
-                    check(run, level, run.Do("click ButtonPause", "click ButtonRestart", "click ButtonYes", "wait 2"));
-                }
+            Assert.True(levels > 0, "no level files found");
+            var failures = new List<string>();
+            int level = 1;
+            while (level <= levels)
+                using (var run = Level(1))
+                    // A failed check may leave any panel open, so the level after it gets a new run.
+                    for (bool passed = true; passed && level <= levels; level++)
+                        try
+                        {
+                            Player.I.CurrentLevel = level;
+                            check(run, run.Do("click ButtonPause", "click ButtonRestart", "click ButtonYes", "wait 2"));
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add("level " + level + ": " + e);
+                            passed = false;
+                        }
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         // A task met at the start is ticked for good (TasksPanel), so that the level may end before it is played.
         [Fact]
         public void NoShippedLevelStartsWithATaskMet()
         {
-            EachLevel((run, level, said) =>
+            EachLevel((run, said) =>
             {
                 said += run.Do("click StartPanel/ButtonOk", "wait 2", "click StartMessage/ButtonOk", "wait 1");
-                Assert.False(said.Contains("sound_task_completed"), "level " + level);
+                Assert.False(said.Contains("sound_task_completed"), "a task is met at the start");
             });
         }
 
@@ -38,7 +53,7 @@
         [Fact]
         public void TheShippedLevelsStartPanelsAndHoverTitlesShowNoRawKey()
         {
-            EachLevel((run, level, said) =>
+            EachLevel((run, said) =>
             {
                 string shown = run.Screen;
                 run.Do("click StartPanel/ButtonOk", "wait 2", "click StartMessage/ButtonOk");
@@ -52,7 +67,9 @@
                 }
                 Assert.Contains("StartPanel/Text", shown);
                 Assert.Contains("InfoPanel", shown);
-                Assert.DoesNotMatch(@": ""[a-z]\w*_\w*""", shown);
+                var rawKeys = Regex.Matches(shown, @": ""([a-z]\w*_\w*)""").Cast<Match>()
+                    .Select(m => m.Groups[1].Value).Distinct().ToList();
+                Assert.True(rawKeys.Count == 0, "raw keys shown: " + string.Join(", ", rawKeys));
             });
         }
     }
